Restoring camera archives only discovers that an image is missing after the matching row has been inserted. An archive with one absent image therefore fails partway: earlier rows and copied images stay behind, and the log names only the first missing file.

An archive that lacks images, or holds a row whose snapshot path is refused, should be rejected before the table, its identity settings or the camera folders are touched. For missing images, the log should name each affected row and file, so the operator can repair the archive in one go. Complete archives must import as they do now, and a rejected one still returns false.

The import handles one row at a time. For each object that has both a Snapshot and a CameraUrn it builds the new path, checks that path against the camera archive folder, runs the insert, and only then requires that the extracted image exists. The comment above `ExecuteNonQuery` says so plainly: the image is checked only after the insert. A missing image is therefore discovered at a moment when the table has already changed, and every earlier row has been fully processed.

Take two rows, id 3 with snapshot "X:\old\a.jpg" and id 7 with snapshot "X:\old\b.jpg", both for urn "cam:1", with dataPath "D:\srv\Data\". Suppose a.jpg is in the Restore\CameraArchives folder and b.jpg is not. Today row 3 is inserted and its image copied, row 7 is inserted, and then the import throws and returns false. The caller is told the import failed, yet two rows are in the table, and one of them points at a picture that was never placed.

The second weakness is what the operator learns from the log. Because the first missing file stops the loop, only that one file is reported. If ten images are absent, repairing the archive means ten restore attempts, each one inserting rows again before it stops. All the information needed to report the ten together is already in the parsed object list before the first insert, so nothing forces this one-by-one discovery.

So I want a pass over the whole list before the identity constraint is removed. It works out for each importable row where its image should be, looks for the file, logs each one that is absent with the row's id, and counts them. If the count is above zero, the import logs the total and throws the same "camera archive not found" exception, which the existing catch turns into false. With the example above, the log names row 7 and "D:\srv\Data\Restore\CameraArchives\b.jpg", and neither row reaches the table.

The obvious alternative is to wrap the inserts in a transaction and roll back on failure. That covers the rows but not the pictures, because files already copied into the camera folders would need their own undo, including for any existing picture a copy had replaced. It would also have to cooperate with the identity changes made by the base class, and I would need to check how those behave inside a transaction. It still would not tell the operator about more than one missing file.

Another option is to skip rows without an image and import the rest. That changes what a successful restore means: a true result could then hide lost archives. At present a missing image makes the import fail, and I see no reason to weaken that. Refusing the archive as a whole keeps the same verdict and only moves the decision to a point where it costs nothing.

The path check belongs in the early pass as well. A row whose rewritten path falls outside the camera archive folder stops the import with "invalid camera archive path", and today that too can happen after other rows are in. If only images were checked early, one kind of unusable row would still leave a half-filled table. I therefore want the path construction and its check in one place that both the early pass and the import loop go through, with the same error text and the same exception.

Sharing the construction matters for correctness too. If the early pass worked out file names with its own copy of the rules, the two could drift apart, and the pass would then approve files the loop does not look for. `BuildSnapshotPath` keeps the present rules: only the file name survives, ':' in the urn becomes '_', and urn "cam:1" with "X:\old\a.jpg" still gives "D:\srv\Data\CameraArchives\cam_1\a.jpg". The loop takes `fileName` from the end of that path, which is the same name it derives today.

The rule for which rows count also has to be common to both passes. An object missing either field is not inserted today, and only its id counts toward `maxIndex`. The early pass must ignore such objects too, otherwise it would demand an image for a row that is never going to be imported. `HasSnapshot` holds that condition, so an archive where some rows lack a CameraUrn is accepted exactly as before.

A Snapshot key with a null value is an edge case worth following through. `Path.GetFileName` gives null for it, so the built path ends in a separator. Under the present lines the row is inserted and then fails, since no file can be found under an empty name. Under the new lines the early pass looks for the restore folder path with nothing after it, `File.Exists` is false for that, and the row is reported as missing. The verdict is the same, only earlier.

I keep the existing check after the insert. Files can vanish between the early pass and the copy, and that same condition also requires the insert to affect exactly one row. Its comment needs new wording, because it is no longer true that the image is checked only at that point. A failure there, or an SQL error during an insert, can still leave earlier rows behind. The early pass does not promise otherwise; it removes the failures that can be known in advance.

There are a few visible consequences beyond the cleaner table. A refused archive no longer passes through the finally block, so the identity seed is not moved, and the comment in the catch has to say this. A path refused in the early pass ends it at once, so images missing from later rows are not listed in that run. When one archive contains both a missing image and a row the database would reject, the missing image now wins. The cost is one extra file lookup per row, which is small next to the insert and the copy.

Callers need no change. `DeserializerFactory` creates the class with no arguments, and the result is still a plain true or false. An archive whose images are all present goes through the early pass without any log line from it and then through the same inserts. An empty list does not reach the pass at all, since it sits inside the branch for a count above zero.

Tests should pin down the example with ids 3 and 7: false is returned, the table has no new rows, no cam_1 folder appears, and the log has an entry for row 7. With both images absent, both rows should be named. A row with a refused path placed after a good row should leave the table empty as well. A row without CameraUrn beside a complete one should still give true with one row inserted, and a complete archive should end with the same rows and pictures as now.

@@ -1,6 +1,7 @@
 /*
  * Imports the CameraArchive table from an archive's XML and places each archived snapshot image in
- * its per-camera folder under the data path. Every "Data" element becomes an ObjectToImport. The
+ * its per-camera folder under the data path. Every "Data" element becomes an ObjectToImport. All
+ * snapshot paths and images are checked first, so an incomplete archive changes nothing. The
  * insert command is built once from the first object. Each row with both a Snapshot and a
  * CameraUrn gets its snapshot path rewritten, is inserted with its original id, and has its image
  * copied from the Restore\CameraArchives folder. Identity insert is turned on around the inserts
@@ -98,6 +99,16 @@
                     // With no objects the table is left untouched and true is returned.
                     if (listObjectToImport.Count > 0)
                     {
+                        // Every row is checked before the table is touched, so an archive that
+                        // lacks an image is refused as a whole instead of halfway through.
+                        int missingImages = CountMissingImages(listObjectToImport, dataPath);
+                        if (missingImages > 0)
+                        {
+                            logger.Error("CameraArchiveDeserializer Deserialize nothing is imported, missing images: " + missingImages);
+                            // Caught at the end of this method, and false is returned.
+                            throw new Exception("camera archive not found");
+                        }
+
                         // delete id constraint
                         if (logger.IsInfoEnabled)
                         {
@@ -123,27 +134,13 @@
 
                                 // An object missing either field is not inserted at all; only its
                                 // id counts toward maxIndex.
-                                if (objectToImport.Data.ContainsKey("Snapshot") && objectToImport.Data.ContainsKey("CameraUrn"))
+                                if (HasSnapshot(objectToImport))
                                 {
-                                    // Construct the new path for the snapshot
-                                    string cameraUrn = (string)objectToImport.Data["CameraUrn"];
-                                    // Replace the ':' by '_' because its not allowed in windows folder and file
-                                    cameraUrn = cameraUrn.Replace(':', '_');
-                                    string snapshotPath = (string)objectToImport.Data["Snapshot"];
-                                    // Only the file name is kept. Urn "cam:1", snapshot
-                                    // "X:\old\a.jpg" and dataPath "D:\srv\Data\" give
-                                    // "D:\srv\Data\CameraArchives\cam_1\a.jpg".
+                                    // Construct the new path for the snapshot, with the same rules
+                                    // as the check made before the import
+                                    string cameraUrn = GetCameraFolderName(objectToImport);
+                                    string snapshotPath = BuildSnapshotPath(objectToImport, dataPath);
                                     string fileName = Path.GetFileName(snapshotPath);
-                                    // the new path is the data pathl + camera archive + camera urn + the file name
-                                    snapshotPath = dataPath + CameraArchiveDeserializer.CAMERA_FOLDER + cameraUrn + "\\" + fileName;
-                                    // A URN or file name containing ".." segments could resolve
-                                    // outside the camera folder; such a row stops the whole import
-                                    // with false.
-                                    if (!IsInsideFolder(dataPath + CameraArchiveDeserializer.CAMERA_FOLDER, snapshotPath))
-                                    {
-                                        logger.Error("CameraArchiveDeserializer Deserialize the snapshot path is outside the camera archive folder " + snapshotPath);
-                                        throw new Exception("invalid camera archive path");
-                                    }
 
                                     // modify the url in the xml node
                                     objectToImport.Data["Snapshot"] = snapshotPath;
@@ -154,7 +151,8 @@
                                     // reused command.
                                     importCustom.Parameters.Clear();
                                     importCustom.Parameters.AddRange(objectToImport.GetSqlCeParameters().ToArray());
-                                    // The image is checked only after the insert; the count must
+                                    // The image was found before the import started; it is looked up
+                                    // again after the insert in case it went away. The count must
                                     // be exactly 1 and the extracted file must exist, otherwise
                                     // the else branch throws.
                                     count = importCustom.ExecuteNonQuery();
@@ -244,8 +242,9 @@
             }
             catch (Exception e)
             {
-                // SQL, path-check, copy and missing-image exceptions all end here with false,
-                // after the finally block has already run.
+                // SQL, path-check, copy and missing-image exceptions all end here with false.
+                // One thrown by the check before the import leaves the table and the camera
+                // folders untouched; one thrown during the import arrives after the finally block.
                 CameraArchiveDeserializer.logger.Error("CameraArchiveDeserializer Deserialize error", e);
             }
 
@@ -265,5 +264,63 @@
             string fullPath = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Only an object with both a Snapshot and a CameraUrn is imported.
+        /// </summary>
+        private static bool HasSnapshot(ObjectToImport objectToImport)
+        {
+            return objectToImport.Data.ContainsKey("Snapshot") && objectToImport.Data.ContainsKey("CameraUrn");
+        }
+
+        /// <summary>
+        /// The camera urn with ':' replaced by '_' because its not allowed in windows folder and file
+        /// </summary>
+        private static string GetCameraFolderName(ObjectToImport objectToImport)
+        {
+            return ((string)objectToImport.Data["CameraUrn"]).Replace(':', '_');
+        }
+
+        /// <summary>
+        /// The new path is the data path + camera archive + camera urn + the file name. Urn "cam:1",
+        /// snapshot "X:\old\a.jpg" and dataPath "D:\srv\Data\" give
+        /// "D:\srv\Data\CameraArchives\cam_1\a.jpg". A path that resolves outside the camera archive
+        /// folder throws, which stops the whole import.
+        /// </summary>
+        private static string BuildSnapshotPath(ObjectToImport objectToImport, string dataPath)
+        {
+            string fileName = Path.GetFileName((string)objectToImport.Data["Snapshot"]);
+            string snapshotPath = dataPath + CAMERA_FOLDER + GetCameraFolderName(objectToImport) + "\\" + fileName;
+            if (!IsInsideFolder(dataPath + CAMERA_FOLDER, snapshotPath))
+            {
+                logger.Error("CameraArchiveDeserializer Deserialize the snapshot path is outside the camera archive folder " + snapshotPath);
+                throw new Exception("invalid camera archive path");
+            }
+
+            return snapshotPath;
+        }
+
+        /// <summary>
+        /// Logs every object to import whose image is not in the restore folder and returns how many
+        /// there are. Nothing is written to the database or to the disk.
+        /// </summary>
+        private static int CountMissingImages(List<ObjectToImport> objectsToImport, string dataPath)
+        {
+            int missingImages = 0;
+            foreach (ObjectToImport objectToImport in objectsToImport)
+            {
+                if (HasSnapshot(objectToImport))
+                {
+                    string restoredPath = dataPath + RESTOREFOLDER + Path.GetFileName(BuildSnapshotPath(objectToImport, dataPath));
+                    if (!File.Exists(restoredPath))
+                    {
+                        logger.Error("CameraArchiveDeserializer Deserialize the file of object " + objectToImport.Id + " doesn't exist into the restore folder " + restoredPath);
+                        missingImages++;
+                    }
+                }
+            }
+
+            return missingImages;
+        }
     }
 }
